The system mail table gives every row a mail type, ordinary or difficulty upgrade, but the class offers nothing that works with it. Code that wants the difficulty upgrade mails has to take the whole table, walk it and compare against a bare 2 whose meaning lives only in a comment. Let callers ask for all mails of a given type, in the order the file lists them, and optionally only those with a given parameter value. No match should give an empty result. The known types should have readable names. Existing lookups must behave as they do now.

Each row carries an iType, and the comment above that property says 1 is an ordinary mail and 2 is a difficulty upgrade. The reader fills it in, yet the cache it fills is keyed by id alone. The type is therefore data that arrives in memory and then has no route out except through a row somebody already holds.

The callers I know of fit that picture: the mail screen and the ranking code both look up a single row by an id they have been given. That works when the id comes from elsewhere. It does not help code that starts from the kind of mail, which has to take the dictionary from GetDict, loop over it and compare iType with a literal 2. The knowledge of what 2 means then spreads to every place that does so.

I want one lookup that takes a type and returns the rows of that type. The type stays an int. Turning iType into an enum would read better, but the property is public and any code comparing it with a number would stop compiling. Two integer constants on the row class, TypeNormal and TypeDifficultyUp, give the names without touching the property, and an unlisted type in the table still loads as the number it is.

The simplest implementation would scan the id dictionary on each call. I prefer to group the rows while they are read, mainly because of order. A Dictionary makes no promise about enumeration order, whereas a list appended to in the read loop keeps the order of the file by construction. It also means a lookup touches only the rows of the wanted type.

The grouping has to share the life of the id cache. ReadXml assigns dict before its loop, so a failure partway leaves a partial table cached. If typeDict were assigned later, such a failure could leave dict set and typeDict null, and the null check on dict would then let a type lookup run into a null reference. Creating both together before the loop avoids that, and one check on dict is enough for both.

Inside the loop the position matters as well. dict.Add throws when an id repeats, and I want a rejected row to be absent from both structures, so the grouping comes after that call. Take a file with id 1 of type 1, then id 7 of type 2, then a second id 7 of type 2. The exception still surfaces on the third row exactly as it does now, and the type 2 list holds only the first id 7, matching dict.

A concrete case for the normal path: id 1 with type 1, id 7 with type 2 and parameter "3", id 8 with type 2 and parameter "4". Under the present lines these become three dictionary entries and nothing more, so finding the upgrade mails means visiting all three. With the grouping, FindsystemmailsByType(2) returns 7 then 8, FindsystemmailsByType(2, "4") returns just 8, and FindsystemmailsByType(5) returns an empty list.

The parameter filter is there because several rows can share a type, and iParameter is probably what tells such rows apart. I do not know its format for each type, so I compare the stored string for exact equality and interpret nothing. Null means no filter, which leaves the empty string usable as a real value to match. Whether GetString tidies whitespace still has to be checked; if it does not, a stray space in the table will count as a difference.

The method builds a new list each time instead of handing out the grouped one. GetDict does give out its cached dictionary, but a list is something callers readily sort or trim, and doing that to the shared one would spoil the file order for everybody after them. The rows inside are still the cached objects, and the comment says so. Returning an empty list for an unknown type lets a caller go straight into a loop.

There is one limit I accept. GetDict exposes the live dictionary and iType has a public setter, so a caller could add a row or change its type after loading, and the grouping would not follow. This is a configuration table, so that probably never happens, and handling it would mean scanning on every call. I state it in the comment on the field so that it is a known property and not a surprise.

Tests should pin the file order within a type, ideally with ids that do not ascend, the empty result for an absent type, and the difference between a null and an empty parameter. They should also clear a returned list and ask again, expecting the full answer. A repeated id should still throw, and a type lookup after that should return the rows read before it. The opening comment describes what the class offers, so it has to mention the lookup by type too.

@@ -1,8 +1,9 @@
 /*
  * Reads the system mail table from SystemMailConfig.xml into a static dictionary keyed by id when
  * it is first needed. ReadXml builds one systemmail per XML element, with iType read as an integer
- * and the title, text, attachment and parameter fields kept as raw strings. FindsystemmailById and
- * GetDict share the cached dict, each loading it first if it is still null.
+ * and the title, text, attachment and parameter fields kept as raw strings. The same pass groups
+ * the rows by iType, in file order. FindsystemmailById, FindsystemmailsByType and GetDict share
+ * the cached data, each loading it first if dict is still null.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,7 +16,11 @@
         public int id { get; set; }
         /// 备注
         public string remark { get; set; }
-        /// 邮件类型 1=一般邮件 2=难度升级
+        /// 邮件类型：一般邮件
+        public const int TypeNormal = 1;
+        /// 邮件类型：难度升级
+        public const int TypeDifficultyUp = 2;
+        /// 邮件类型 1=一般邮件(TypeNormal) 2=难度升级(TypeDifficultyUp)
         public int iType { get; set; }
         /// 标题
         public string title { get; set; }
@@ -34,12 +39,19 @@
     private static Dictionary<int, systemmail> dict = null;
 
     /// <summary>
+    /// The rows of dict grouped by iType, each group in file order. Filled together with dict and
+    /// not updated afterwards, so later changes made through GetDict do not show up here.
+    /// </summary>
+    private static Dictionary<int, List<systemmail>> typeDict = null;
+
+    /// <summary>
     /// 读一行数据
     /// </summary>
     private static void ReadXml()
     {
-        // Set before the loop, so a failure mid-file leaves the rows read so far cached for good.
+        // Both set before the loop, so a failure mid-file leaves the rows read so far cached for good.
         dict = new Dictionary<int, SystemMailConfig.systemmail>();
+        typeDict = new Dictionary<int, List<SystemMailConfig.systemmail>>();
         XmlNodeList nodeList = Singleton<GameDataManager>.Instance.ReadXmlOld("SystemMailConfig.xml");
         // The typed foreach casts each node and throws if one is not an XmlElement.
         foreach (XmlElement xe in nodeList)
@@ -55,6 +67,14 @@
             info.iParameter = Singleton<GameDataManager>.Instance.GetString(xe.GetAttribute("iParameter"));
             // Two rows with the same id make Add throw ArgumentException.
             dict.Add(info.id, info);
+            // Grouped only after that Add, so a row rejected for its id is not found by type either.
+            List<SystemMailConfig.systemmail> sameType;
+            if (!typeDict.TryGetValue(info.iType, out sameType))
+            {
+                sameType = new List<SystemMailConfig.systemmail>();
+                typeDict.Add(info.iType, sameType);
+            }
+            sameType.Add(info);
         }
     }
 
@@ -83,6 +103,33 @@
     }
 
     /// <summary>
+    /// Every row of the given iType, in file order. With iParameter left null all of them are
+    /// returned, otherwise only those whose parameter string is exactly equal. The list is new on
+    /// each call and empty when nothing matches; the rows in it are the cached ones.
+    /// </summary>
+    public static List<SystemMailConfig.systemmail> FindsystemmailsByType(int iType, string iParameter = null)
+    {
+        if (dict == null)
+        {
+            ReadXml();
+        }
+        List<SystemMailConfig.systemmail> result = new List<SystemMailConfig.systemmail>();
+        List<SystemMailConfig.systemmail> sameType;
+        if (!typeDict.TryGetValue(iType, out sameType))
+        {
+            return result;
+        }
+        foreach (var v in sameType)
+        {
+            if (iParameter == null || v.iParameter == iParameter)
+            {
+                result.Add(v);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Gives callers the cached dictionary itself, not a snapshot.
     /// </summary>
     public static Dictionary<int, SystemMailConfig.systemmail> GetDict()
